A font bundle only gives its own font when that font is the bundle's main asset or happens to be listed first. If an atlas or material comes first, the caller silently gets the TMP default font even though the right one is in the bundle. A bundle holding several fonts, such as regular and bold, offers no way to pick one. Any font in the bundle should be found, and callers of both entry points should optionally be able to ask for one by name. A name that isn't there should log a warning and fall back to the usual choice. Existing calls must keep compiling.

The weakness is in how OnDownloadTextMeshProFontCompleteInternal picks the font. It tries bundle.mainAsset cast to TMP_FontAsset, and if that gives nothing it takes GetAllAssetNames() and loads only assets[0] as a font. If that one entry is not a font, the typed load returns null and the choice drops to the TMP default font, as the comment above the block says. Nothing is logged on that route, so the text simply renders in the wrong typeface.

Take a bundle with no main asset whose names come back as "assets/fonts/title-atlas.png", "assets/fonts/title-bold.asset" and "assets/fonts/title-regular.asset". Today the code asks for the png as a TMP_FontAsset, gets null, and hands over the default font although two usable fonts sit right behind it. If the atlas were not listed, the same code would return title-bold, and nobody could ever obtain title-regular. The outcome depends on listing order, which the person requesting the font does not control.

So there are two gaps with one root: the selection never looks past the first name, and it has no idea what the caller wants. I want to fix them together, because a lookup that walks all names is exactly what a choice by name needs. One helper, FindFontInBundle, can serve both: given a name it considers only matching assets, and given null it considers every asset. In both cases it returns the first one that really loads as a TMP_FontAsset.

I considered LoadAllAssets<TMP_FontAsset>() and then filtering on the object's name. That would pull every font in the bundle into memory, atlases included, just to keep one. Since Unload(false) leaves loaded assets alive, the unwanted fonts would linger as well. Walking the names and stopping at the first hit loads no font beyond the one that is returned, so I prefer it.

For the public side, a trailing optional fontName on GetTextMeshProFont and GetTextMeshProFontStreamingAsset is the smallest compatible shape. AssetBundleManager calls GetTextMeshProFont with three arguments, and that call still compiles and means "any font". Code that converts either method to a delegate would not accept the extra parameter; I think such use is unlikely, but it is worth a quick search. The name travels through the lambda and the two private methods, placed before the callback so the callback stays last.

Matching needs some care, because Unity reports asset names as lower-case project paths with an extension. A caller will naturally think of "Title-Regular", so IsAssetNamed compares the file name without its extension, ignoring case. It also accepts the complete path, which lets a caller separate two fonts with the same file name in different folders. Ordinal comparison is right here, since these are identifiers and should not vary with the device's culture. "Title-Regular.asset" on its own matches neither form, so the comment on the entry point states what is accepted.

With the example bundle, a call without a name now skips the png, because it does not load as a font, and returns title-bold instead of the default. A call with "Title-Regular" passes over the first two names without loading them and returns title-regular. A call with "Title-Italic" matches nothing, logs a warning with the name and the resource id, and continues as if no name had been given, ending at title-bold. A material called title-bold.mat listed before title-bold.asset does no harm either, since the loop goes on when a matching name yields no font.

Falling back on an unknown name is a deliberate choice. The alternative is handing null to the callback, but the present selection tries hard to supply some font, and a label in the wrong weight is better than one with no font. The warning keeps the mistake from being silent. I do not warn when no name was requested, because reaching the default font there is already accepted behaviour.

The order for existing callers stays recognisable. Without a name, a main asset that is a font still wins, then the named assets are searched, then the default applies. A bundle whose first name is a font gives that same font as before. The only callers who notice a difference without changing anything are those whose bundle lists something else first, and they now get a real font. The frame of waiting, the callback and the release of the bundle are not involved, so I leave them alone.

A test should pin down the atlas-first bundle returning its font, each of two fonts being selectable with mixed case, selection by full path, and an unknown name giving both the warning and the usual choice. It should also check that a main-asset font still wins when no name is passed and loses to a different font that is named. One thing remains to be checked: a caller wanting two fonts from one bundle makes two requests, and how WWWService treats overlapping fetches of the same resource probably decides whether those should run one after the other.

@@ -16,21 +16,25 @@
 
     }
 
+    // fontName optionally picks one font out of a bundle that holds several. It is either the
+    // asset's file name without extension or its full path in the bundle; case is ignored.
     public static void GetTextMeshProFont(
         MasterResource dlResource,
         Action<string, TMPro.TMP_FontAsset> onComplete,
-        Action<Action, Error, string> onErrorGUI)
+        Action<Action, Error, string> onErrorGUI,
+        string fontName = null)
     {
         // Adapts the fetch callback so the finished WWW reaches the font extraction along with the
-        // caller's onComplete.
-        var callback = new Action<string, WWW>((fn, www) => OnDownloadTextMeshProFontComplete(fn, www, onComplete));
+        // requested font name and the caller's onComplete.
+        var callback = new Action<string, WWW>((fn, www) => OnDownloadTextMeshProFontComplete(fn, www, fontName, onComplete));
         AssetBundleManager.Instance.StartCoroutine(WWWService.FetchResource(dlResource, callback, onErrorGUI));
     }
 
     public static void GetTextMeshProFontStreamingAsset(
         string fileName,
         Action<string, TMPro.TMP_FontAsset> onComplete,
-        Action<Action, Error, string> onErrorGUI)
+        Action<Action, Error, string> onErrorGUI,
+        string fontName = null)
     {
         // With an empty file name nothing is fetched, and onComplete is called with an empty id
         // and a null font.
@@ -42,32 +46,37 @@
             return;
         }
 
-        var callback = new Action<string, WWW>((fn, www) => OnDownloadTextMeshProFontComplete(fn, www, onComplete));
+        var callback = new Action<string, WWW>((fn, www) => OnDownloadTextMeshProFontComplete(fn, www, fontName, onComplete));
         AssetBundleManager.Instance.StartCoroutine(WWWService.FetchLocalResource(fileName, callback, onErrorGUI, true));
     }
 
-    private static void OnDownloadTextMeshProFontComplete(string id, WWW www, Action<string, TMPro.TMP_FontAsset> callback)
+    private static void OnDownloadTextMeshProFontComplete(string id, WWW www, string fontName, Action<string, TMPro.TMP_FontAsset> callback)
     {
-        AssetBundleManager.Instance.StartCoroutine(OnDownloadTextMeshProFontCompleteInternal(id, www, callback));
+        AssetBundleManager.Instance.StartCoroutine(OnDownloadTextMeshProFontCompleteInternal(id, www, fontName, callback));
     }
 
-    private static IEnumerator OnDownloadTextMeshProFontCompleteInternal(string id, WWW www, Action<string, TMPro.TMP_FontAsset> callback)
+    private static IEnumerator OnDownloadTextMeshProFontCompleteInternal(string id, WWW www, string fontName, Action<string, TMPro.TMP_FontAsset> callback)
     {
         AssetBundle bundle = www.assetBundle;
         TMPro.TMP_FontAsset fontAsset = null;
 
-        // Font chosen in order: the bundle's main asset, then the first named asset in the bundle,
-        // then the TMP default font.
-        if (bundle.mainAsset != null)
+        // Font chosen in order: the font requested by name, the bundle's main asset, the first
+        // font among the bundle's named assets, then the TMP default font.
+        if (!string.IsNullOrEmpty(fontName))
+        {
+            fontAsset = FindFontInBundle(bundle, fontName);
+            if (fontAsset == null)
+                Debug.LogWarning("Font " + fontName + " not found in bundle " + id);
+        }
+
+        if (fontAsset == null && bundle.mainAsset != null)
         {
             fontAsset = bundle.mainAsset as TMPro.TMP_FontAsset;
         }
 
         if (fontAsset == null)
         {
-            string[] assets = bundle.GetAllAssetNames();
-            if (assets.Length > 0)
-                fontAsset = bundle.LoadAsset<TMPro.TMP_FontAsset>(assets[0]);
+            fontAsset = FindFontInBundle(bundle, null);
         }
 
         if (fontAsset == null)
@@ -86,4 +95,30 @@
         bundle.Unload(false);
         WWWService.RemoveCompletedWWW(www);
     }
+
+    // Returns the first asset in the bundle that loads as a font, or null if there is none.
+    // With a fontName only the assets of that name are considered.
+    private static TMPro.TMP_FontAsset FindFontInBundle(AssetBundle bundle, string fontName)
+    {
+        string[] assets = bundle.GetAllAssetNames();
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (fontName != null && !IsAssetNamed(assets[i], fontName))
+                continue;
+
+            // Null when the asset is something else, such as an atlas texture or a material.
+            var fontAsset = bundle.LoadAsset<TMPro.TMP_FontAsset>(assets[i]);
+            if (fontAsset != null)
+                return fontAsset;
+        }
+
+        return null;
+    }
+
+    // Bundles list their assets as lower-case paths with extension, so case is ignored.
+    private static bool IsAssetNamed(string assetPath, string fontName)
+    {
+        return string.Equals(assetPath, fontName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(System.IO.Path.GetFileNameWithoutExtension(assetPath), fontName, StringComparison.OrdinalIgnoreCase);
+    }
 }
